The six zombie kinds are different in number and portrait only. Every one chases at the same speed, walks at the same pace and hits for the same damage, so meeting a new kind never changes how the player has to fight.

Give each kind its own pace and attack damage: some quick and weak, some slow and heavy. The walking animation should keep step with the chase speed. Kind 0 must stay exactly as it is, because the boss and the patrol zombie rest on it, and a number outside the six should go on getting today's values. Hit points are not part of this.

Build takes a kind, but the lines that decide how a zombie moves and fights never look at it. Attack damage is a literal 3, agent speed a literal 2.5, and the walking clip always carries the body forward by 1.4. The kind therefore has no influence on pace or threat, and a mixed group of zombies plays like a group of one sort. The parameter is already there; what is missing is something for it to select.

I want the numbers in one table next to Kinds, one row per kind, holding speed, walk motion and damage. A switch inside Build would work too, but it would spread three related values over six branches and make it hard to compare kinds while tuning. Optional parameters on Build are another route, yet then each caller would have to know what kind 4 is supposed to feel like, and that knowledge belongs here. With the table, the signature of Build stays as it is.

Walk motion and agent speed have to move together. Today they stand at 1.4 and 2.5, a ratio of 0.56, and if I changed only the speed, the clip's root motion would disagree with the agent's chase. I keep that ratio in every row. I write the results out as literals instead of computing them, so that kind 0 gets exactly the 1.4 it has now with no rounding in between, and a comment states the ratio for whoever tunes the table next.

For the rows themselves I trade pace against damage. Kind 1 is quick at 3 and hits for 2, kind 2 is slow at 2 and hits for 4, kind 3 runs at 3.5 and hits for 1, kind 4 plods at 1.5 and hits for 6. Kind 5 breaks the trade on purpose, a little faster and harder than the plain one at 2.75 and 4. These are tuning choices, not derived values. I keep damage in whole numbers in case something that reads it rounds, which I have not checked.

Take Build with kind 3 as an example. At present it yields damage 3, speed 2.5 and a clip motion of (0, 0, 1.4), the same as any other kind. With the table it yields damage 1, speed 3.5 and (0, 0, 1.96). Build with kind 0 gives 3, 2.5 and 1.4 both before and after. That matters because the city scene builds its patrol zombie as kind 0, and the boss starts from the same row.

Build accepts any integer today, so indexing the table directly would turn a stray number such as 9 into an exception. The lookup falls back to row 0 for anything outside the table, which is precisely what such a number gets now. I test against the table's length, not against Kinds, so raising Kinds without adding a row also ends in plain values and not in a crash. The cost is that a forgotten row goes unnoticed at run time, so a test ought to cover it.

Stopping distance stays at 1.2 for all kinds. With the engine's default agent acceleration of 8, braking from 3.5 takes about 0.77, so even the fastest kind can still stop inside that distance. I leave hit points out because these lines set none, and inventing values would mean guessing at the default. Two things still have to be checked elsewhere: that the AI component does not write its own speed over the agent's, and that AddClip keeps the motion per root, not per clip name, since every kind calls its clip "walk".

A test should build each kind from 0 to 5 and compare agent speed and attack damage with its row, with kind 0 pinned to the literal 2.5 and 3. It should also check that every row's walk motion is 0.56 of its speed, within a small tolerance, that the table has as many rows as Kinds, and that -1 and 6 both come out like kind 0.

@@ -10,6 +10,30 @@
         /// Create makes one prefab per kind, numbered 0 to 5.
         /// </summary>
         public const int Kinds = 6;
+
+        /// What sets one kind apart in play: the agent's chase speed, the forward root motion of the
+        /// walking clip and the damage of one attack.
+        struct Traits
+        {
+            public readonly float Speed, Walk, Damage;
+
+            public Traits(float speed, float walk, float damage)
+            {
+                Speed = speed; Walk = walk; Damage = damage;
+            }
+        }
+
+        // One row per kind, in order. Walk is 0.56 of Speed in every row, so the clip keeps step with
+        // the agent. The boss and the patrol zombie are kind 0: changing that row changes them too.
+        static readonly Traits[] KindTraits =
+        {
+            new Traits(2.5f, 1.4f, 3f),    // 0: plain
+            new Traits(3f, 1.68f, 2f),     // 1: quick, light hits
+            new Traits(2f, 1.12f, 4f),     // 2: slow, heavy hits
+            new Traits(3.5f, 1.96f, 1f),   // 3: runner, weakest hits
+            new Traits(1.5f, 0.84f, 6f),   // 4: slowest, hardest hits
+            new Traits(2.75f, 1.54f, 4f),  // 5: a little faster and harder than plain
+        };
 
         public static GameObject[] Create()
         {
@@ -33,6 +57,7 @@
 
         /// A zombie of a kind on the given root: body collider, damage, brain, attack, agent, animator with a walking
         /// clip (root motion), a head that takes headshots and limbs that take a quarter of the hit points.
+        /// The kind also picks the pace and the attack damage, see KindTraits.
         public static GameObject Build(GameObject root, int kind, string portrait)
         {
             var t = root.transform;
@@ -50,11 +75,12 @@
             damage.blood = damage.ParticleFlow = Particle("Blood");
             damage.ParticleHit = Particle("HitSpark");
             root.AddComponent<AI>();
-            root.AddComponent<NPCAttack>().damage = 3f;
+            var traits = TraitsOf(kind);
+            root.AddComponent<NPCAttack>().damage = traits.Damage;
             var agent = root.AddComponent<NavMeshAgent>();
-            agent.speed = 2.5f; agent.stoppingDistance = 1.2f;
+            agent.speed = traits.Speed; agent.stoppingDistance = 1.2f;
             root.AddComponent<Animator>();
-            EngineHost.AddClip(root, "walk", 1.2f, null, new Vector3(0f, 0f, 1.4f));
+            EngineHost.AddClip(root, "walk", 1.2f, null, new Vector3(0f, 0f, traits.Walk));
             root.AddComponent<AudioSource>().clip = SceneKit.Clip("zombie_growl");
             SceneKit.Obj("Mesh", t, typeof(SkinnedMeshRenderer));
             // The head collider at 1.7 overlaps the top of the body capsule; the spine and leg
@@ -66,6 +92,15 @@
             Part("LeftLeg", t, new Vector3(-0.12f, 0.5f, 0f)).AddComponent<HITligaments>().legs = true;
             Part("RightLeg", t, new Vector3(0.12f, 0.5f, 0f)).AddComponent<HITligaments>().legs = true;
             return root;
+        }
+
+        /// <summary>
+        /// The row of a kind; a number without a row gets the plain kind 0.
+        /// </summary>
+        static Traits TraitsOf(int kind)
+        {
+            bool known = kind >= 0 && kind < KindTraits.Length;
+            return KindTraits[known ? kind : 0];
         }
 
         static GameObject Part(string name, Transform parent, Vector3 at)
